A user's enterprise work order file that is cut short or otherwise damaged, for instance by a crash during a save, makes every later call for that user fail with a JSON error until somebody removes the file by hand. If the file ends up empty, the user's work orders silently vanish instead. One bad write should not cost the whole store. When the file cannot be read, calls should carry on with the last content that was readable, or with an empty store if there is none, and the damaged file should be kept for inspection.

Load hands the text of a user's file straight to JsonConvert.DeserializeObject and has no answer for text that does not parse. The JsonException goes through Load to whoever asked, and since the file stays as it is, the next call meets the same text and fails the same way. The store is a plain JSON file, probably rewritten as a whole on each save through the FilePath that Load sets, so a process that dies halfway through a save can plausibly leave a truncated file behind.

The neighbouring case is quieter and arguably worse. For an empty file DeserializeObject returns null, and the ?? fallback turns that into a new EnterpriseUserProjectContext. The caller sees a user without any work orders, and the next save makes that permanent. I want both cases treated as the same thing: a file that yields no store is damaged.

Starting over empty would stop the exceptions, but it throws away local knowledge that the server may not hold, such as which projects are on this PC. Writing saves atomically would be a good measure too, but saving presumably belongs to the context class, and it would do nothing for a file that is already broken. What the loading side can do alone is remember the last text that parsed. Each successful read happens before the caller's action runs, so a copy taken there holds the state as the latest call found it. If a save inside that call goes wrong, only that call's changes are lost.

So Load delegates to a new Read, which parses the text and, on success, keeps a copy beside the file with a .bak ending. The copy is only written when its content differs, because the forms, the upload manager and the synchronizer all go through Execute and most of those calls probably change nothing. The price is a second small read per call, which I accept. On failure Read sets the damaged file aside with a .damaged ending and returns what the copy holds, or a new empty store if there is no usable copy.

Take a file holding {"WorkOrders":[ and nothing more, with a copy from the previous call that lists two orders. Today DeserializeObject throws a JsonException, and so does every call after it. With the new lines Parse returns null, the broken text goes to the .damaged file, and the caller gets the two orders. For a file of zero length with the same copy, today's result is a store with no orders, and the new result is again the two orders. Without a copy, both inputs give an empty store.

Read never repairs the user's file itself. The returned context still gets FilePath set to the original path, so the next save replaces the broken content, and until then each call falls back to the copy again. That is why the damaged text has to be set aside first. Only one damaged version is kept per user, so a later accident replaces an earlier one. A file that does not exist is still a new store and is not brought back from the copy, since somebody may have removed it on purpose.

Keeping copies must not become a new way to fail. If the copy is locked or the disk is full, a healthy call should still succeed, so the helper that writes copies swallows IOException and UnauthorizedAccessException and nothing else. An error while reading the user's own file still surfaces, because a locked file is not a damaged one. Parse likewise catches only JsonException. The two endings differ from .json, so a search for user files by that extension should pass them over.

A test should save a store, make one more call so the copy exists, truncate the file, and check that the orders come back and the .damaged file holds the truncated text. It should repeat this with an empty file, and with a broken file that has no copy, expecting an empty store. One more case should save after the recovery and check that the file parses again.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// The enterprise work orders each user of this PC has seen: a plain file per user under the host's data
-    /// folder. Calls run one at a time, each on the file's current content.
+    /// folder. Calls run one at a time, each on the file's current content, or on the last readable copy of it
+    /// when the file is damaged.
     /// </summary>
     public static class EnterpriseUserProjectRepository
     {
+        // Added to the name of a user's file. Neither ends in .json, so neither counts as a user's file itself.
+        private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
+
         private static readonly object Sync = new object();
 
         private static string Folder => Path.Combine(V9DataStructure.RootFolder, "Enterprise");
@@ -50,9 +55,7 @@
 
         private static EnterpriseUserProjectContext Load(string file)
         {
-            var ctx = file != null && File.Exists(file)
-                ? JsonConvert.DeserializeObject<EnterpriseUserProjectContext>(File.ReadAllText(file)) ?? new EnterpriseUserProjectContext()
-                : new EnterpriseUserProjectContext();
+            var ctx = file != null && File.Exists(file) ? Read(file) : new EnterpriseUserProjectContext();
             if (file != null)
             {
                 Directory.CreateDirectory(Folder);
@@ -65,5 +68,46 @@
             }
             return ctx;
         }
+
+        /// <summary>Reads a user's file; for a damaged one, its last readable copy, or an empty store without one.</summary>
+        private static EnterpriseUserProjectContext Read(string file)
+        {
+            var backup = file + BackupExtension;
+            var text = File.ReadAllText(file);
+            var ctx = Parse(text);
+            if (ctx != null)
+            {
+                KeepCopy(file, text, backup);
+                return ctx;
+            }
+            // Set aside, as the next save writes over the damaged file.
+            KeepCopy(file, text, file + DamagedExtension);
+            return (File.Exists(backup) ? Parse(File.ReadAllText(backup)) : null) ?? new EnterpriseUserProjectContext();
+        }
+
+        /// <summary>The store in the text, or null when the text holds none.</summary>
+        private static EnterpriseUserProjectContext Parse(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<EnterpriseUserProjectContext>(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static void KeepCopy(string file, string text, string copy)
+        {
+            try
+            {
+                if (!File.Exists(copy) || File.ReadAllText(copy) != text) File.Copy(file, copy, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The copy is only a safeguard: the call goes on without it.
+            }
+        }
     }
 }
